The shared frame type values are not safe to fetch for the first time from more than one thread. While one thread is still preparing Broadcast or Unicast, another can already receive that same object before its byte has been set, and two threads arriving together can end up holding different instances of what should be one shared object. A frame type without its byte can spoil an outgoing header or make a valid unicast reply look wrong. Every caller should always get the one complete instance, with names, types and byte values unchanged.

The three static properties here, DCPType, Broadcast and Unicast, all follow the same pattern: a private static field starts out null, the getter tests it, builds the object if it is missing, and returns the field. On a single thread that is fine. Nothing in the getters coordinates threads, though, and for the two options the order of the statements makes matters worse than the usual harmless double construction.

The getter for Broadcast first assigns a fresh _DCPOption to __Broadcast and only then sets Bytes to an array holding 0xFF. Between those two statements the field is already non-null but the option has no byte from this code yet. Any other thread that enters the getter in that gap sees a non-null field, skips the block and returns the unfinished object. Unicast has the same gap around its 0x01.

Take two threads as an example. Thread A is the first to read Unicast and has just executed the assignment of the new _DCPOption. Thread B reads Unicast now, finds the field set, and gets an option whose Bytes has not been given 0x01. If B goes on to call CreateValue for an outgoing header, the copy it takes is probably a frame type with no byte at all. With the fields initialised up front, B either waits for initialisation to finish or finds it finished, and in both cases reads an option holding 0x01.

The comparison side suffers too. Callers check a received header with a test such as frameType != DCPFrameType.Unicast, and the header comment says values are compared by value. A reply that really carries 0x01, compared during the gap with an option that has no byte, would most likely count as different, so a good answer is discarded. GetValue compares against the same two options, so a name lookup at that moment could miss as well. The scanning and remoting classes that use these values probably do some work off the main thread, which makes overlapping first accesses believable, though I have not confirmed which of them actually overlap.

There is a second, milder problem shared by all three properties. Two threads can both see null and both construct. The later assignment wins, and the earlier thread may have returned its own instance or the replacement, depending on timing. For __DCPType this is the main issue, since its object is fully constructed before being assigned. Comparison by value hides it for the options, but the header comment promises a shared object and the code should keep that promise.

The smallest repair would be to fill a local variable and assign the field last. That narrows the gap, but it still allows two instances, and without a volatile field or a barrier it leans on memory ordering that I would rather not have to argue about. A lock with a second null check inside would be correct, but it would need a lock object and a nested block repeated in three getters, all to defer the creation of three tiny objects.

Static readonly fields with initialisers give the same guarantee with less code. The runtime runs the type's initialisation once, and other threads cannot read the fields until it has completed. For the options I set Bytes in an object initialiser, so the finished option is what gets stored in __Broadcast or __Unicast. The getters shrink to returning the field, and readonly also stops any later code in this class from swapping the instance.

The one shift in behaviour is timing. Today each object is built when its own property is first read; afterwards all three are built together, at or before the first read of any of them. The constructions do not refer to one another, so their order does not matter, and the cost is a couple of one-byte arrays and three small objects. The header comment currently says the values are built on first access, which stops being accurate, so it has to change along with the fields.

For callers the surface stays put. The properties keep their names, types and static access, Broadcast still holds 0xFF and Unicast still holds 0x01, so expressions like DCPFrameType.Broadcast.CreateValue() compile and produce what they do now. One thing this does not address is that the options remain mutable objects: code that assigns to Bytes on a shared instance would still affect everyone. Callers take copies through CreateValue before putting a frame type in a header, so I leave that alone.

A race in a static getter is awkward to test, because the window exists only once per process. A useful test releases several threads from a barrier as the very first use of the class, then asserts that all of them received the same reference for each property and that the options' Bytes are exactly one byte, 0xFF and 0x01 respectively. Reference equality has to be asserted explicitly, since the == operator on these values would pass for two separate instances. It can pass by luck against the present getters, so it pins the contract rather than proving the absence of a race.

@@ -1,6 +1,7 @@
 /*
  * Defines a one-byte frame type with two named values, Broadcast (0xFF) and Unicast (0x01), each
- * built on first access and shared. GetValue turns a value back into its name by comparing it with
+ * built once, complete with its byte, before any thread can read it, and then shared. GetValue
+ * turns a value back into its name by comparing it with
  * these two by value. CreateValue returns a separate copy.
  */
 namespace TorvoLin.P600.DCP
@@ -67,45 +68,31 @@
         }
 
 
-        private static _DCPType __DCPType;
+        // The shared instances below are built by the type's static initialization, which the
+        // runtime runs once and completes before any thread can read these fields.
+        private static readonly _DCPType __DCPType = new _DCPType();
         public static _DCPType DCPType
         {
-            get
-            {
-                if (__DCPType == null)
-                {
-                    __DCPType = new _DCPType();
-                }
-                return __DCPType;
-            }
+            get { return __DCPType; }
         }
         
-        private static _DCPOption __Broadcast;
+        // Bytes is set in the initializer, so the field never holds an option without its byte.
+        private static readonly _DCPOption __Broadcast = new _DCPOption
+        {
+            Bytes = new byte[] { 0xFF }
+        };
         public static _DCPOption Broadcast
         {
-            get
-            {
-                if (__Broadcast == null)
-                {
-                    __Broadcast = new _DCPOption();
-                    __Broadcast.Bytes = new byte[] { 0xFF };
-                }
-                return __Broadcast;
-            }
+            get { return __Broadcast; }
         }
 
-        private static _DCPOption __Unicast;
+        private static readonly _DCPOption __Unicast = new _DCPOption
+        {
+            Bytes = new byte[] { 0x01 }
+        };
         public static _DCPOption Unicast
         {
-            get
-            {
-                if (__Unicast == null)
-                {
-                    __Unicast = new _DCPOption();
-                    __Unicast.Bytes = new byte[] { 0x01 };
-                }
-                return __Unicast;
-            }
+            get { return __Unicast; }
         }
     }
 }
